Every request a manager sends to the host interface is given exactly 60 seconds to be answered, and a derived manager has no way to change that. Some exchanges can reasonably take longer, and others should give up much sooner. Let a manager choose the limit for all its requests, and let a single request deviate from it, including waiting without any limit. Where nothing is chosen, 60 seconds must stay. A request ended by its limit should still fail as it does today, but the debug log should say so, since a caller's own cancellation looks the same.

`RequestAsync` builds its cancellation from two sources: the caller's token and a fresh `CancellationTokenSource` created with `TimeSpan.FromSeconds( 60 )`. The number sits inline in the `using` statement, so a derived manager can only shorten the wait, by cancelling its own token earlier. It can never lengthen it, because the linked token fires on whichever source comes first. A caller that is content to wait three minutes for a slow host is cut off after one.

The limit belongs in two places, because there are two reasons to change it. A manager as a whole may talk to a slower or faster part of the host, and one particular request may be unusual within an otherwise ordinary manager. For the first I want a protected virtual property, `RequestTimeout`, which returns the 60-second default unless overridden. For the second I want an optional `timeout` argument on `RequestAsync`. The argument wins over the property, and the property wins over the default simply by being overridden.

I considered taking the manager-wide value through the constructor instead. That would work with an optional parameter, but the value would be fixed at construction, and the constructor already carries the three collaborators. A property is read at each request, so an override can return a value that changes while the manager lives. The base constructor never reads it either, so an override that depends on fields set in the derived constructor is safe from that side.

`CarrierManager`, `EptManager`, `SubstrateManager` and the other managers derive from this class, so their existing calls have to keep compiling and behaving as now. Placing `timeout` last, as a nullable `TimeSpan` defaulting to null, does that for ordinary calls with a request and a token. Only a conversion of the method to a delegate would notice the extra parameter, and that is improbable for a protected generic method, though a full build will confirm it.

Take a request whose reply arrives after 90 seconds, with a caller token that is never cancelled. Under the present lines the linked token is cancelled at 60 seconds and, provided the message provider honours the token, the await throws. With `timeout` set to `TimeSpan.FromMinutes( 3 )`, the limit is 180 seconds, the reply arrives in time and is deserialized. With no argument and no override, the expression `timeout ?? RequestTimeout` gives 60 seconds and the outcome is the same as today.

Going the other way, a manager that overrides `RequestTimeout` with 10 seconds gets its token cancelled at 10 seconds rather than 60, and a single call passing `Timeout.InfiniteTimeSpan` in that same manager waits until the reply or the caller's token. The framework constructor already understands that infinite value, so it needs no special branch. Other negative values make the constructor throw `ArgumentOutOfRangeException`, which surfaces through the returned task before the provider is called. I see no reason to add a second check of my own. A zero limit is legal and means giving up practically at once.

The present code also never disposes the inner source, since only the linked one is in the `using`. With a fixed minute that means a timer lingering for the rest of the minute after a quick reply. Once a manager can ask for an hour, the same habit keeps a timer around for nearly an hour after each answered request. So the time-limit source gets its own name and its own `using`, stacked above the linked one, and both go away when the request finishes.

Naming that source also makes it possible to tell the two kinds of cancellation apart. Today both probably reach the caller as the same `OperationCanceledException`, and someone tuning the limit has no evidence that it was reached. An exception filter checks that the limit has fired and that the caller's token has not, writes one debug line with the request name and the limit, and rethrows with a bare `throw`. I deliberately do not turn this into a `TimeoutException`, because existing code may catch the cancellation type. If both have fired by the time the filter runs, nothing extra is logged, which is right because the caller asked to stop anyway.

The logging call keeps to the shape used beside it, with one placeholder and one string argument, so I join the name and the limit into a single text. For a default request named `X` the argument reads `X after 00:01:00`.

Tests should use a fake provider that waits on the token it receives. They should pin down that a short per-call limit beats a longer override, that an override applies when the call gives none, and that an infinite limit still yields to the caller's token. The log deserves two cases: reaching the limit writes the extra debug line and still throws the cancellation exception, while a caller's cancellation throws without that line. The 60-second default is best checked by reading the property from a small derived test class rather than by waiting.

@@ -2,8 +2,9 @@
  * Base for managers that exchange XML text with a host interface through an IMessageProvider. The
  * constructor registers for TToTool messages and passes each one to the derived handler. Any
  * exception the handler throws goes back to the host as an ErrorReply. Outgoing traffic is either
- * a one-way send wrapped in TToHost or a request that waits for a reply. Serializers are cached
- * per type, and data ids come from a shared interlocked counter.
+ * a one-way send wrapped in TToHost or a request that waits for a reply. The wait has a time limit
+ * that a manager can set for all its requests or for a single one. Serializers are cached per
+ * type, and data ids come from a shared interlocked counter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,11 @@
 {
 	internal abstract class ManagerBase< TToHost, TToTool > where TToHost : ManagerMessageBase, new() where TToTool : ManagerMessageBase, new()
 	{
+		/// <summary>
+		/// Time limit of a request when neither the manager nor the call chooses one.
+		/// </summary>
+		private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds( 60 );
+
 		private readonly IMessageProvider messageProvider;
 		/// <summary>
 		/// Keyed by type alone. The root element name counts only when a type's serializer is first
@@ -67,6 +73,12 @@
 
 		protected GEM300.Common.IPersistentStorage PersistentStorage { get; }
 
+		/// <summary>
+		/// How long a request waits for its reply unless the call gives its own limit. Read anew for
+		/// each request. Timeout.InfiniteTimeSpan waits without a limit.
+		/// </summary>
+		protected virtual TimeSpan RequestTimeout => DefaultRequestTimeout;
+
 		protected static XmlReaderWrapper CreateXmlReader( string message )
 		{
 			var stringReader = new System.IO.StringReader( message );
@@ -107,7 +119,12 @@
 			return SendAsync( message );
 		}
 
-		protected async Task< TReply > RequestAsync< TRequest, TReply >( TRequest request, CancellationToken cancellationToken ) where TRequest : RequestBase, new()
+		/// <summary>
+		/// Sends a request and waits for its reply. A timeout given here replaces RequestTimeout for
+		/// this request only.
+		/// </summary>
+		protected async Task< TReply > RequestAsync< TRequest, TReply >( TRequest request, CancellationToken cancellationToken, TimeSpan? timeout = null )
+			where TRequest : RequestBase, new()
 			where TReply : new()
 		{
 			var serializer = GetXmlSerializer< TRequest >( "Request" );
@@ -115,19 +132,30 @@
 
 			var message = serializer.Serialize( request );
 			LoggingMessages.WriteMessage( LogModule, LoggingSeverity.Debug, "sending request: {0}", message );
-			// The linked token cancels on whichever comes first: the caller's token or 60 seconds.
-			using ( var tokenSource = CancellationTokenSource.CreateLinkedTokenSource( cancellationToken, new CancellationTokenSource( TimeSpan.FromSeconds( 60 ) ).Token ) )
-			{
-				// The request name from GetName travels beside the XML. Only the Message text of
-				// the reply is kept and deserialized with the root element "Reply".
-				var response = ( await messageProvider.RequestAsync< TToHost, TToTool >(
-					new TToHost
-					{
-						Message = message, RequestName = request.GetName()
-					}, tokenSource.Token ) ).Reply.Message;
-
-				LoggingMessages.WriteMessage( LogModule, LoggingSeverity.Debug, "response received: {0}", response );
-				return deserializer.Deserialize( response );
+			var limit = timeout ?? RequestTimeout;
+			// The linked token cancels on whichever comes first: the caller's token or the limit.
+			using ( var timeoutSource = new CancellationTokenSource( limit ) )
+			using ( var tokenSource = CancellationTokenSource.CreateLinkedTokenSource( cancellationToken, timeoutSource.Token ) )
+			{
+				try
+				{
+					// The request name from GetName travels beside the XML. Only the Message text of
+					// the reply is kept and deserialized with the root element "Reply".
+					var response = ( await messageProvider.RequestAsync< TToHost, TToTool >(
+						new TToHost
+						{
+							Message = message, RequestName = request.GetName()
+						}, tokenSource.Token ) ).Reply.Message;
+
+					LoggingMessages.WriteMessage( LogModule, LoggingSeverity.Debug, "response received: {0}", response );
+					return deserializer.Deserialize( response );
+				}
+				catch ( OperationCanceledException ) when ( timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested )
+				{
+					// The caller gets the same exception either way; only the log tells them apart.
+					LoggingMessages.WriteMessage( LogModule, LoggingSeverity.Debug, "request timed out: {0}", request.GetName() + " after " + limit );
+					throw;
+				}
 			}
 		}
 
